Reading one frame of a video at a given position and scaling it to 640x360 is written out twice, once in OpenFrame and once in VideoToMatrix. The two copies already differ: only the chart scan checks for an empty read, and OpenFrame relies on a later error to fail. VideoToMatrix also branches on the direction flag twice, each time with an `else` that shows a message box but can never run. The frame lookup should have one definition, so both paths seek, read and scale identically. Frame choice, step sizes, returned statuses and the chart points must stay exactly as they are.

Today OpenFrame and VideoToMatrix each carry their own copy of "seek, read, resize". OpenFrame sets `PosFrames` inside an if/else on `bReverse`, then calls `capture.Read(Frame)`. It builds an `OpenCvSharp.Size` of 640 by 360 and calls `Cv2.Resize` with linear interpolation. VideoToMatrix does the same three steps, with a position chosen by its own if/else-if/else on `bReverse`. Between the read and the resize it checks `Frame.Empty()` and breaks out of the scan. The size and interpolation matter to the whole program, since the percentages and picture coordinates all refer to 640x360. When the same rule lives in two places, one copy can be changed and the other forgotten.

The copies have already drifted. VideoToMatrix tests for an empty frame, while OpenFrame passes whatever it read straight to `Cv2.Resize`. When OpenFrame's read comes back empty, the resize of an empty Mat probably throws. The catch block then sets `bImage`, `bImageNdvi` and `CurrentFrame` to null and returns `Status.Fail`. So OpenFrame does fail on an empty read, but only as a side effect of an assertion deep in the library, and the code does not show it.

The direction handling in VideoToMatrix also has dead code. `bReverse` is a bool, so `if (!bReverse) ... else if (bReverse) ... else MessageBox.Show("Problem on video scanning")` can never reach the last branch. The same three-way shape appears a second time where the loop advances `iPosition` or `iLastFrameNum`. It suggests a third case that does not exist, and it makes the loop look more involved than it is.

I plan one private static method that takes the capture, a frame position and the target Mat. It sets `PosFrames`, reads, and returns false if the frame is empty. Otherwise it resizes to 640x360 with `InterpolationFlags.Linear` and returns true. The order is the same as in VideoToMatrix today: seek, read, empty check, resize. The chart path keeps its behaviour: on false it breaks, and the points gathered so far remain. The comment about 640x360 moves onto the method, because that is now the one place where the size is set.

Each caller now passes its position as a ternary on `bReverse`. OpenFrame passes `iFrameCount - iFramePosition` in reverse and `iFramePosition` forward, which are the two expressions it hands to `capture.Set` today. VideoToMatrix passes `iLastFrameNum` in reverse and `iPosition` forward, again unchanged. The advance step becomes a plain if/else: subtract `iFrameStep` from `iLastFrameNum` in reverse, add it to `iPosition` otherwise. Both message-box branches go away. They were unreachable, so no caller can observe the difference. `System.Windows.Forms` stays imported, because the dialogs in OpenFile still need it.

For OpenFrame I have to decide what a false return means. I could let the empty frame continue into the resize, which would reproduce today's path exactly. However, the point of sharing the method is that the empty check sits there, and then OpenFrame needs to act on it. I make it do explicitly what the catch block does now: null both bitmaps and `CurrentFrame`, and return `Status.Fail`. The status and out values match what a caller gets today. The only difference is that no exception is raised and caught to produce them.

Two worked examples, taken from the existing comments. With 30 frames, 3 meters and `xVal` 3, `iFrameStep` is 10 and `iFramePosition` is 21. Today the reverse call seeks to 30 - 21 = 9 and the forward call seeks to 21. With the helper, the ternary passes 9 or 21, and the same frame is read and scaled. For VideoToMatrix in reverse with the same video, `iLastFrameNum` starts at 29. The scan reads 29, subtracts 10 to read 19, then 9, and stops when `iLastFrameNum` becomes -1 because `iPosition` 0 is no longer at most -1. That gives three points, at X = 1, 2, 3, with the Y values unchanged. Forward reads 0, 10 and 20 as before.

Some edge cases stay as they were. A zero `iMeters` still throws in the step division, before any read, so both methods still return Fail. The "past the end" check in OpenFrame runs before the read and still returns Success with null images. `CurrentFrame` is still cloned only after a successful read and resize. In VideoToMatrix, points added before an exception still stay in the list. The helper is private and static and touches no instance state. `m_cNdviFrame` is still produced and disposed by the callers as before, and no public signature changes.

I am deliberately not folding the `Math.Max(1, capture.FrameCount / iMeters)` step into this helper, even though it is also repeated. It belongs to mapping meters to frames, not to reading a frame, and each copy is a single line with its own comment. I am also leaving `FindNdviByStep` alone. The colour banding there is a separate concern from the frame lookup.

Tests should fix the observable results of the direction handling. VideoToMatrix over the same video should return the same number of points forward and in reverse, with X counting from 1. OpenFrame at the first and last meter, forward and reverse, should return Success with a `CurrentFrame` of 640 by 360. A call whose read lands on an empty frame should still come back as Fail with null images and a null `CurrentFrame`. The existing call with `xVal` 25 and 60 meters should keep its current outcome.

@@ -201,6 +201,23 @@
             return Status.Success;
         }
 
+        /// <summary>
+        /// Reads the frame at iPosition into frame and scales it to 640x360, so percentages and
+        /// picture coordinates always refer to that size. Returns false, leaving the frame
+        /// unscaled, when the read gives an empty frame.
+        /// </summary>
+        private static bool ReadScaledFrame(VideoCapture capture, int iPosition, Mat frame)
+        {
+            capture.Set(VideoCaptureProperties.PosFrames, iPosition);
+            capture.Read(frame);
+            if (frame.Empty())
+            {
+                return false;
+            }
+            Cv2.Resize(frame, frame, new OpenCvSharp.Size(640, 360), 0, 0, InterpolationFlags.Linear);
+            return true;
+        }
+
         public Status OpenFrame(double xVal, bool bReverse, string csFilePath, out Mat CurrentFrame, out Bitmap bImage, out Bitmap bImageNdvi, double bands, int iBandPerc, int iMeters)
         {
             try
@@ -226,21 +243,15 @@
                     return Status.Success;
                 }
 
-                if (bReverse)
-                {
-                    capture.Set(VideoCaptureProperties.PosFrames, iFrameCount - iFramePosition);
-                }
-                else
-                {
-                    capture.Set(VideoCaptureProperties.PosFrames, iFramePosition);
-                }
-
-
-                capture.Read(Frame);
-                OpenCvSharp.Size size = new OpenCvSharp.Size(640, 360);
-                // Every frame is scaled to 640x360 before the index, so percentages and picture
-                // coordinates refer to that size.
-                Cv2.Resize(Frame, Frame, size, 0, 0, InterpolationFlags.Linear);
+                // Reverse counts the position back from the last frame. An empty read is reported
+                // as Fail with no images, like every other error in this method.
+                if (!ReadScaledFrame(capture, bReverse ? iFrameCount - iFramePosition : iFramePosition, Frame))
+                {
+                    bImage = null;
+                    bImageNdvi = null;
+                    CurrentFrame = null;
+                    return Status.Fail;
+                }
                 
                 // Frame is disposed on return, so the caller gets a copy.
                 CurrentFrame = Frame.Clone();
@@ -285,28 +296,12 @@
                 // 29, 19, 9 in reverse, three points either way.
                 while (iPosition <= iLastFrameNum)
                 {
-                    if (!bReverse)
-                    {
-                        capture.Set(VideoCaptureProperties.PosFrames, iPosition);
-                    }
-                    else if(bReverse)
-                    {
-                        capture.Set(VideoCaptureProperties.PosFrames, iLastFrameNum);
-                    }
-                    else
-                    {
-                        MessageBox.Show("Problem on video scanning");
-                    }
-                    
-                    capture.Read(Frame);
-                    
-                    // A failed read ends the scan, keeping the points gathered so far.
-                    if (Frame.Empty())
+                    // Forward reads at iPosition, reverse at iLastFrameNum. A failed read ends the
+                    // scan, keeping the points gathered so far.
+                    if (!ReadScaledFrame(capture, bReverse ? iLastFrameNum : iPosition, Frame))
                     {
                         break;
                     }
-                    OpenCvSharp.Size size = new OpenCvSharp.Size(640, 360);
-                    Cv2.Resize(Frame, Frame, size, 0, 0, InterpolationFlags.Linear);
                     iReturn = FindNdviByStep(Frame, out m_cNdviFrame, dBands, iBandPerc);
                     m_cNdviFrame.Dispose();
 
@@ -316,17 +311,13 @@
                     
                     cChartDatasource.Add(cDataSourceItem);
                     frameValue++;
-                    if (!bReverse)
-                    {
-                        iPosition += iFrameStep;
-                    }
-                    else if (bReverse)
+                    if (bReverse)
                     {
                         iLastFrameNum -= iFrameStep;
                     }
                     else
                     {
-                        MessageBox.Show("Problem on video scanning");
+                        iPosition += iFrameStep;
                     }
                 }
 
